The pipe-point linking panel can only join two nodes at a time. To lay a run of pipe through several nodes, the user has to pick, preview and save each pair separately, picking every middle node twice. Let the user hold Ctrl while double-clicking to continue the run to a further node, then preview and save it once, with one gsGuanXian record for each pair of neighbouring nodes. Plain double-clicks must keep replacing the end, and two-node links must save as before. Refuse to preview a longer run that repeats a node, and if saving stops partway, tell the user how many pipes were stored.

The panel works with exactly two picks. When a third node is double-clicked, the handler sees that _geoLinePoints already has two entries, removes index 1 and adds the new point, so the end is swapped and the start stays. The preview refuses anything but two points, and Do writes one record with _qsdh and _zddh as its two codes. Nothing in that path can hold a middle node.

For a run of pipe this is laborious. Four nodes in a row mean three rounds of pick, pick, preview and save, and both middle nodes have to be picked twice, once as an end and once as the next start. Each extra pick is a nearest-node search that can land on the wrong neighbour, so the repetition is also a source of wrong links.

The replacement of the end is deliberate: it is how a user corrects a misplaced second pick. I therefore do not want every later double-click to append. Holding Ctrl is a clear request to go on, and Control.ModifierKeys gives the state at the moment the handler runs. Without Ctrl, the last pick is still replaced, whatever the length of the run. With one pick so far, Ctrl makes no difference, because the second pick is the end either way.

One record per run, holding a line with many vertices, would be less work, since GeoLine already accepts all the points. It would be the wrong data, though. A record carries one qsdh and one zddh, so the nodes in the middle would have no codes on any pipe. One record per neighbouring pair keeps the meaning that those fields have today.

The codes need an ordered home next to the coordinates. I keep them in a list that grows and shrinks together with _geoLinePoints. The preview empties the points but Do still needs the codes afterwards, so the list is not emptied there; it is emptied when the first pick of a new run arrives. That is safe because any pick also sets _geoLine to null, and Do refuses to save without a previewed line. _qsdh and _zddh stay as the codes of the two extremes, so Do's first check and its message are untouched.

The preview can go on drawing a single line through all the points. That matters because Do expects the previewed line at index 0 of the tracking layer, and one drawn item satisfies that for any length. Beside it, the preview builds one short line per neighbouring pair while the points are still there. Those are what gets saved. They receive the same style as the drawn line, because today's saved geometry is the styled one and I do not want a two-node save to differ even in that.

Take nodes A at (0, 0), B at (30, 40) and C at (30, 100). Today picks A, B, C leave A and C, and the save stores one pipe from A to C of about 104.40, bypassing B. With Ctrl held on the third pick, the list holds A, B and C, the preview bends through B, and two pipes are stored: A to B with length 50 and B to C with length 60. If the largest objectid was 57, they should get 58 and 59. Without Ctrl, the same three picks still give the single A to C pipe.

The end marker needs care. It is stored under one fixed tag, and each new end removes the marker with that tag. If a longer run used the same tag, picking C would erase the marker on B although B is still part of the run. I put the pick's position into the tag. Replacing the third pick looks up the tag for position three and removes that marker, while extending to position four finds nothing to remove and leaves the earlier markers in place.

Repeated nodes are a new hazard. A run A, B, C, B would store B to C and then C to B, and A, A, C would store a pipe of no length, which the comparison of start and end in Do does not notice. I refuse any repeat in a run of more than two picks when the preview is pressed. At that point the points are still held, so a repeat at the end can be fixed with a plain double-click. A run that returns to its start is refused as well, in line with the existing rule that start and end must differ; a ring can be closed with a separate link. Two picks of the same node still go through the preview and are rejected by Do, as now.

For saving, I move the writing of one record out of Do into its own method, which takes the line and its two codes, and Do calls it for each pair in order. Every call opens its own recordset, takes the largest objectid plus one, updates and disposes, which is the sequence used for a single pipe today. Sharing one recordset and counting the ids upward would save some queries, but it would alter the two-node path for a handful of lines. The call that reads the largest objectid should then pick up the pipe just stored, as it has to for two saves in a row now.

A save of several records can stop halfway. Today's code reports a failed Update and then clears the panel, and I keep that for each pipe, but Do must not carry on after a failure and leave a gap in the run. It stops at the first failure. Pipes already written stay, since they are correct links in their own right, and for a run of more than one pipe the user is told how many of the total were stored. Deleting them again would add a second operation that can fail too.

The success log is written once per pipe with its own objectid, rather than once with several ids joined together. Its second argument receives a single id today, and something reading that log probably relies on this. The cost is that a long run may show several success messages in a row, which I accept.

The reset after saving stays in Do and happens once, after the last pipe or the first failure. Clearing inside the per-record method would wipe _geoLine and the labels while pairs are still waiting. The comment saying the map and fields are reset whatever Update returns has to move with that duty, and the opening description and the remark about at most two points need to match the new behaviour.

A test should pin down that A, B, C with Ctrl on the last pick stores A to B and B to C with consecutive objectids, and that without Ctrl only A to C is stored. It should also cover replacing the last node of a three-node run, refusing a repeated node at preview, and a second Update that fails, where one pipe remains and no third is attempted. By hand, it still has to be checked that the map control raises its double-click event normally while Ctrl is down.

@@ -1,9 +1,10 @@
 /*
- * Lets the user link two pipe-point records with a new line in the gsGuanXian dataset.
+ * Lets the user link two or more pipe-point records with new lines in the gsGuanXian dataset.
  * Double-clicks on the map pick the nearest gsGuanDian record; the first pick becomes the start,
- * and each later pick replaces the end. The picked coordinates collect in _geoLinePoints and their
- * bsm values in _qsdh and _zddh. The preview button turns the two points into _geoLine on the
- * tracking layer, and Do writes that line as a new record only while the preview is still current.
+ * and each later pick replaces the end, or extends the chain while Ctrl is held. The picked
+ * coordinates collect in _geoLinePoints and their bsm values in _pickedCodes. The preview button
+ * turns the points into _geoLine on the tracking layer, and Do writes one new record per pair of
+ * neighbouring picks only while the preview is still current.
  * Cancel and Do both clear the tracking layer, the points and the labels afterwards.
  */
 using Sunny.UI;
@@ -37,9 +38,17 @@
         /// </summary>
         private GeoLine _geoLine=null;
         /// <summary>
-        /// Holds at most two points: index 0 is the start and index 1 the end.
+        /// Index 0 is the start and the last index the end; a chain has more points in between.
         /// </summary>
         private Point2Ds _geoLinePoints = new Point2Ds();
+        /// <summary>
+        /// The bsm of each pick, in the order of _geoLinePoints; kept after the preview for Do.
+        /// </summary>
+        private List<string> _pickedCodes = new List<string>();
+        /// <summary>
+        /// The previewed chain cut into single lines: line i joins picks i and i + 1.
+        /// </summary>
+        private List<GeoLine> _segments = new List<GeoLine>();
 
 
 
@@ -121,11 +130,17 @@
 
             // A new pick outdates the previewed line, so Do waits for the next preview.
             _geoLine = null;
-            //记录两个点位 
-            if(_geoLinePoints.Count == 2) _geoLinePoints.Remove(1);
-            // Index 1 is removed first, so only the end point is ever replaced: picks A, B, C
-            // leave [A, C], and A stays the start.
+            //记录点位，按住Ctrl双击时追加节点，否则替换终点
+            if (_geoLinePoints.Count == 0) _pickedCodes.Clear();
+            bool isExtend = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            if (_geoLinePoints.Count >= 2 && !isExtend)
+            {
+                // Only the end is replaced: picks A, B, C leave [A, C], and with Ctrl [A, B, C].
+                _geoLinePoints.Remove(_geoLinePoints.Count - 1);
+                _pickedCodes.RemoveAt(_pickedCodes.Count - 1);
+            }
             _geoLinePoints.Add(new Point2D(mygp.X,mygp.Y));
+            _pickedCodes.Add(bsm);
             if (_geoLinePoints.Count == 1)
             {
                 this._qsdh=bsm;
@@ -133,19 +148,20 @@
                 this.MapControl.Map.RefreshTrackingLayer();
                 this.uilbStart.Text=$"起点{rs.GetString("fldm")} 附属物:{rs.GetString("fsw")}";
             }
-            if (_geoLinePoints.Count == 2)
+            if (_geoLinePoints.Count >= 2)
             {
                 this._zddh = bsm;
 
-                // The previous end marker is removed before the new one is added, so repeated end
-                // picks leave a single end marker.
-                int index = MapControl.Map.TrackingLayer.IndexOf("GuanDianLianJie_End");
+                // The tag carries the position of the pick, so a replaced end loses its old marker
+                // while an extended chain keeps the markers before it.
+                string endTag = "GuanDianLianJie_End" + _geoLinePoints.Count;
+                int index = MapControl.Map.TrackingLayer.IndexOf(endTag);
                 if (index >= 0)
                 {
                     MapControl.Map.TrackingLayer.Remove(index);
                 }
 
-                this.MapControl.Map.TrackingLayer.Add(mygp, "GuanDianLianJie_End");
+                this.MapControl.Map.TrackingLayer.Add(mygp, endTag);
                 this.MapControl.Map.RefreshTrackingLayer();
                 this.uilbEnd.Text = $"终点{rs.GetString("fldm")} 附属物:{rs.GetString("fsw")}";
 
@@ -158,10 +174,26 @@
         //预览线
         private void uibtnLianjie_Click(object sender, EventArgs e)
         {
-            if (_geoLinePoints.Count!=2)
+            if (_geoLinePoints.Count < 2)
             {
                 UIMessageTip.ShowError("必须在界面上标记需要连接的2个管点！");
                 return;
+            }
+            // With only two picks, Do itself rejects the same node picked twice.
+            if (_geoLinePoints.Count > 2 && new HashSet<string>(_pickedCodes).Count != _pickedCodes.Count)
+            {
+                UIMessageTip.ShowError("连续连接时不能重复选择同一管点");
+                return;
+            }
+            _segments.Clear();
+            for (int i = 1; i < _geoLinePoints.Count; i++)
+            {
+                Point2Ds pair = new Point2Ds();
+                pair.Add(_geoLinePoints[i - 1]);
+                pair.Add(_geoLinePoints[i]);
+                GeoLine segment = new GeoLine(pair);
+                segment.Style = ComsStatic.geoStyle_Red_1mm_OpaqueRate;
+                _segments.Add(segment);
             }
             // The points are cleared once the line is built, so the next double-click begins a new
             // start point.
@@ -197,16 +229,42 @@
                 return false;
             }
 
+            // Saving stops at the first failure; lines saved before it stay. The map and fields
+            // below are reset in either case.
+            for (int i = 0; i < _segments.Count; i++)
+            {
+                if (!AddGuanXian(_segments[i], _pickedCodes[i], _pickedCodes[i + 1]))
+                {
+                    if (_segments.Count > 1) UIMessageTip.ShowError($"共{_segments.Count}段管线，只保存了{i}段");
+                    break;
+                }
+            }
+            MapControl.Map.TrackingLayer.Clear();
+            MapControl.Map.RefreshEx(MapControl.Map.ViewBounds);
+
+            //清空
+            _geoLine = null;
+            _geoLinePoints.Clear();
+            uilbStart.Text = "起点信息:";
+            uilbEnd.Text = "终点信息:";
+            return null;
+        }
+
+        /// <summary>
+        /// 新增一条连接两个管点的管线记录，返回是否保存成功
+        /// </summary>
+        private bool AddGuanXian(GeoLine line, string qsdh, string zddh)
+        {
             //管线数据集
             Recordset rst = ComsStatic.gsGuanXian.GetRecordset(false, CursorType.Dynamic);
           
            
-            rst.AddNew(_geoLine);
-            rst.SetFieldValue("qsdh", _qsdh);
-            rst.SetFieldValue("zddh", _zddh);
+            rst.AddNew(line);
+            rst.SetFieldValue("qsdh", qsdh);
+            rst.SetFieldValue("zddh", zddh);
             rst.SetFieldValue("lrrq", DateTime.Now.ToLocalTime());
-            rst.SetFieldValue("shape_length", _geoLine.Length);
-            rst.SetFieldValue("cd", ComsStatic.StringToDouble(_geoLine.Length, 2));
+            rst.SetFieldValue("shape_length", line.Length);
+            rst.SetFieldValue("cd", ComsStatic.StringToDouble(line.Length, 2));
             // The new objectid is the dataset's largest value plus one, so 57 becomes 58, and the
             // same number ends the bsm value.
             int maxID = ComsStatic.GetMaxValueInt(ComsStatic.gsGuanXian, "objectid")+1;
@@ -214,27 +272,19 @@
             rst.SetFieldValue("fldm", ComsStatic.dvGXCaption);
             rst.SetFieldValue("bsm", ComsStatic.dvGXDatasetName + maxID.ToString());
             rst.SetFieldValue("cqbh", "管点连接");
-            // The recordset is released in both branches, and the map and fields below are reset
-            // whether or not Update succeeded.
+            // The recordset is released in both branches.
             if (rst.Update())
             {
                 ComsStatic.RecordsetDispose(rst);
                 ComsStatic.ShowOKLog("管点连接操作成功！", maxID.ToString());
+                return true;
             }
             else
             {
                 ComsStatic.RecordsetDispose(rst);
                 ComsStatic.ShowErrorLog("管点连接操作失败！");
-            }
-            MapControl.Map.TrackingLayer.Clear();
-            MapControl.Map.RefreshEx(MapControl.Map.ViewBounds);
-
-            //清空
-            _geoLine = null;
-            _geoLinePoints.Clear();
-            uilbStart.Text = "起点信息:";
-            uilbEnd.Text = "终点信息:";
-            return null; 
+                return false;
+            }
         }
 
         private void uiButton2_Click(object sender, EventArgs e)
